The panel tests have no way to read back what a field's input shows or to set a check box without spelling out the control tree inline. Because of that, some behaviour goes unchecked. The "shows" half of the test that hands a panel another element asserts nothing about the fields. The text box panel's validity on its own is not tested at all, while the toggle button's is. I want small helpers for reading a field and ticking a box, used throughout. I also want cases that pin down what the swapped-in panel displays and which text box inputs make its panel invalid.

The tests drive the panels the way a user would. Type finds a field by name at any depth and writes into the single inner TextBox. Field resolves the name with Controls.Find and Single. The only other interactions are a Focus call on the label field in the toggle button form test and, in the text box form test, the clearing of the IME flag by reaching into the field with Controls.OfType<CheckBox>().Single() on one line. Nothing reads back what a field's input currently holds. Tests that want to know what a panel shows rely on the typed Value property of ReferencedControl, IntegerControl or BooleanControl, and the cast has to match the field's type exactly.

That gap is visible in APanelGivenAnotherElementShowsAndSavesThatElement. Its name promises that the panel both shows and saves the element it is given. The body assigns InnerButton, calls Save and compares the built XML, and it does the same for the text box with InnerTextBox. The showing half is never checked. If assigning InnerButton only swapped the backing element without refreshing the fields, the test would still pass. The toggle button's label would then still read "Old" on screen while Save wrote "Other". So that assertion needs to exist.

The second gap is the text box panel on its own. AnIntegerOfTheWrongSignOrNoNumberMakesThePanelInvalid builds a ToggleButtonControl directly and walks it through IsControlValid, LeaveControl and CleanDirtyFields. Nothing does the same for TextBoxControl. Its validity is reached only through the form: TheTextBoxPanelCommitsOnSaveAndKeepsTheElementWhileTheIdIsMissing clears strId and sees a single "Warning" window on save. That pins the dialog but not the panel's own answer to IsControlValid. It also says nothing about a bad MaxLength.

I want two small helpers next to Type. Check ticks or clears the inner CheckBox of a named field, exactly as the existing inline line does. Shown returns the Text of the inner TextBox of a named field, the read-side twin of Type. Both go through Field, so they inherit its guarantee. A renamed or duplicated field, or a field without exactly one such inner input, fails at Single rather than silently matching something else. Keeping them in the same shape as Type means they cannot reach anything Type could not already reach.

I considered reading every field through its typed Value instead of adding Shown. For ReferencedControl and IntegerControl that is what the tests already do, and I keep doing it for the label. strId, though, is only ever touched through its inner TextBox in this file, and I do not want to guess its control type for a cast. Reading the same inner TextBox that Type writes is the safer grounding. For the label, I stay with ((ReferencedControl)Field(panel, "referencedControlLabelText")).Value. The first form test already reads it that way, and I do not know that a ReferencedControl holds exactly one TextBox.

With the helpers in place, the inline checkbox line in the text box form test becomes Check(panel, "bcImeEnabled", false). That is behaviourally the same assignment. Right after it I assert that ((BooleanControl)Field(panel, "bcImeEnabled")).Value is now false, using the same cast the test already uses for reading true at the start. This ties the check box to the value the panel commits. The file comparison after disposal still expects ImeEnabled="false", so nothing there loosens.

In the swapped-element test, after panel.InnerButton = other and before Save, I assert that the label field's Value is "Other". For the text box, after assigning InnerTextBox built from TextBox.Replace("TX", "TY"), I assert that Shown(box, "strId") is "TY". I also assert that the IME flag still reads true, since the swapped element carries ImeEnabled="true" like the original. The existing Save and Written comparisons stay where they are, so the test now checks both halves of its name.

Take one example. Today the toggle button panel built from the "Old" element and then given the "Other" element passes as long as BuildObjectXml writes LabelText="Other". With the new line it must also report "Other" in referencedControlLabelText before Save is called. If the field still says "Old", the test fails at that line rather than passing on the XML alone.

The new stand-alone text box test mirrors the toggle button one. It builds a TextBoxControl from the TextBox constant and asserts IsControlValid is true. It then asserts that LeaveControl is false, matching what the toggle button test records for a panel fresh from its element. Next it clears strId with Type and expects the panel to be invalid. That matches what the form test shows: a missing Id is exactly what produces the Warning. Restoring "TX" must make it valid again.

For MaxLength, the toggle button test shows that an IntegerControl rejects a non-number ("ten" on Sequence). It also shows that a count-like field rejects -1 (Sequence again). MaxLength is a length, so I expect the same pair to be refused: "-1" and "ten". Each bad value is reset to the original "40", and the panel must be valid again before the next case. Resetting to 40 rather than 0 keeps the element a sensible text box and avoids depending on whether zero is allowed for a length.

Example values: Type(box, "icMaxLength", "ten") should leave IsControlValid false. Type(box, "icMaxLength", "40") should bring it back to true. Likewise "-1" is refused and "40" restores validity. Clearing strId to "" is refused and "TX" restores it.

To finish the dirty-state half, I clear the IME flag with Check before calling LeaveControl. That gives the panel a real change from its element, not only retyped original values. So LeaveControl returning true does not depend on whether typing the same text back counts as dirty. Then CleanDirtyFields runs and LeaveControl must be false again, the same sequence the toggle button test pins.

The header comment describes the helpers as finding a field and setting the text of its inner input. It also says the stand-alone tests check which integer inputs make a panel invalid. Both statements become incomplete. The helpers now also read that text and set a check box, and the text box stand-alone test also covers a missing Id. So I update that paragraph. The comment inside the swapped-element test also needs to say the fields show the assigned element, not only that Save writes it.

Nothing else changes. No existing assertion is removed or relaxed, and the constants stay as they are. The Selected, Field and Type helpers keep their signatures. Check and Shown use only Field, CheckBox and the TextBox type already referenced in Type. The new cases use only TextBoxControl, UserControlHelper, ReferencedControl and BooleanControl as the file already does, so no import is needed.

@@ -3,7 +3,8 @@
  * their own. The form tests open one ribbon holding both elements, select a tree node to get its
  * panel, type into named fields, then compare the panel's built XML and the saved file. The
  * stand-alone tests swap the element a panel edits and check which integer inputs make a panel
- * invalid. The helpers find a field at any depth by its name and set the text of its inner input.
+ * invalid, or for the text box, which missing Id makes it so. The helpers find a field at any depth
+ * by its name, set or read the text of its inner input, and tick or clear its check box.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,22 @@
         private static void Type(Control panel, string name, string text)
         {
             Field(panel, name).Controls.OfType<System.Windows.Forms.TextBox>().Single().Text = text;
+        }
+
+        /// <summary>
+        /// Reads what the field's input shows, the counterpart of Type.
+        /// </summary>
+        private static string Shown(Control panel, string name)
+        {
+            return Field(panel, name).Controls.OfType<System.Windows.Forms.TextBox>().Single().Text;
+        }
+
+        /// <summary>
+        /// Ticks or clears the field's check box, as the user does.
+        /// </summary>
+        private static void Check(Control panel, string name, bool value)
+        {
+            Field(panel, name).Controls.OfType<CheckBox>().Single().Checked = value;
         }
 
         /// <summary>
@@ -103,7 +120,8 @@
                 // Once the Id is restored the same save shows no window, and the earlier MaxLength
                 // edit is written along with the new Id and the cleared IME flag.
                 Type(panel, "strId", "TX2");
-                Field(panel, "bcImeEnabled").Controls.OfType<CheckBox>().Single().Checked = false;
+                Check(panel, "bcImeEnabled", false);
+                Assert.False(((BooleanControl)Field(panel, "bcImeEnabled")).Value);
                 Assert.Empty(Ui.Answering(form.SaveFile));
             }
             Assert.Equal(Ui.Xml(Ribbon.Replace(TextBox, "<TextBox Id=\"TX2\" ImeEnabled=\"false\" MaxLength=\"12\" Sequence=\"5\" Width=\"80px\" />")).OuterXml, MainFormTests.Normalized(path));
@@ -115,14 +133,17 @@
         {
             var panel = new ToggleButtonControl(new CommandUIDefinitionClasses.ToggleButton(Ui.Xml(ToggleButton)));
             var other = new CommandUIDefinitionClasses.ToggleButton(Ui.Xml(ToggleButton.Replace("Old", "Other")));
-            // Assigning InnerButton makes Save write the assigned element, so the result carries
-            // "Other" and not the label it was built with.
+            // Assigning InnerButton makes the fields show the assigned element and Save write it,
+            // so both carry "Other" and not the label the panel was built with.
             panel.InnerButton = other;
+            Assert.Equal("Other", ((ReferencedControl)Field(panel, "referencedControlLabelText")).Value);
             panel.Save();
             Assert.Equal(ToggleButton.Replace("Old", "Other"), Ui.Written(panel.BuildObjectXml));
 
             var box = new TextBoxControl(new CommandUIDefinitionClasses.TextBox(Ui.Xml(TextBox)));
             box.InnerTextBox = new CommandUIDefinitionClasses.TextBox(Ui.Xml(TextBox.Replace("TX", "TY")));
+            Assert.Equal("TY", Shown(box, "strId"));
+            Assert.True(((BooleanControl)Field(box, "bcImeEnabled")).Value);
             box.Save();
             Assert.Equal(TextBox.Replace("TX", "TY"), Ui.Written(box.BuildObjectXml));
         }
@@ -150,5 +171,38 @@
             UserControlHelper.CleanDirtyFields(panel);
             Assert.False(UserControlHelper.LeaveControl(panel));
         }
+
+        [Fact]
+        public void ATextBoxPanelWithNoIdOrABadMaxLengthIsInvalid()
+        {
+            var box = new TextBoxControl(new CommandUIDefinitionClasses.TextBox(Ui.Xml(TextBox)));
+            Assert.True(UserControlHelper.IsControlValid(box));
+            // Like the toggle button panel, a panel fresh from its element reports false on leaving.
+            Assert.False(UserControlHelper.LeaveControl(box));
+
+            // The Id is required, which is what makes the form's save warn; restoring it makes the
+            // panel valid again.
+            Type(box, "strId", "");
+            Assert.False(UserControlHelper.IsControlValid(box));
+            Type(box, "strId", "TX");
+            Assert.True(UserControlHelper.IsControlValid(box));
+
+            // MaxLength rejects -1 and "ten"; each bad value is reset to the starting 40 so the next
+            // case starts from a valid panel.
+            foreach (var value in new[] { "-1", "ten" })
+            {
+                Type(box, "icMaxLength", value);
+                Assert.False(UserControlHelper.IsControlValid(box));
+                Type(box, "icMaxLength", "40");
+                Assert.True(UserControlHelper.IsControlValid(box));
+            }
+
+            // Clearing the IME flag is a real change from the element, so leaving reports true until
+            // CleanDirtyFields has run.
+            Check(box, "bcImeEnabled", false);
+            Assert.True(UserControlHelper.LeaveControl(box));
+            UserControlHelper.CleanDirtyFields(box);
+            Assert.False(UserControlHelper.LeaveControl(box));
+        }
     }
 }
